The pairing calls cannot tell the caller why they failed. When the receiver reports a failed pairing, or nothing useful arrives within the 30-second window, GetPairResuultInfoByPidVid returns false. The alarm text is then left empty or holds some unrelated read message, so the operator sees no reason. The polling loop also ignores whether each read worked and judges whatever is in the buffer. GetPairByteArrage reports success even when its read fails. Failed reads should never count as results, and a device-reported failure and a timeout should each carry their own alarm text.

The pairing flow has two shapes. The synchronous one, GetPairResuultInfoByPidVid, opens the receiver with OpenUsbComponnetAnsy and hands the handle to GetPairResuultInfoByPtr. That method writes the 0x24 command and then polls with HidReadFileAnsy for up to 30 seconds. It returns true when reply byte 7 is 0x03 and false when it is 0x04. The asynchronous shape lets a caller drive the exchange: WriteSyncDgGotoPairModelByPtr sends the command, and the caller reads reports one at a time through GetPairByteArrage and judges byte 7 itself.

In the polling loop, the return value of HidReadFileAnsy is thrown away, and each pass is decided by byte 7 of a buffer that is never cleared. The existing comment is honest about it: on the first pass the buffer still holds the outgoing command. A failed read leaves the buffer in whatever state the helper left it. That is probably the previous contents, but it could be partially overwritten. The loop then reads byte 7 out of that buffer as if it were a fresh reply. A failed read is not a reply, and deciding the pairing outcome from it is simply wrong, even if it rarely flips the result in practice.

The bigger problem is what the caller learns on failure. strAlarm is passed straight into every HidReadFileAnsy call, so its final value is whatever the last read set. When the receiver answers 0x04, that read succeeded, so the helper has most likely set strAlarm to an empty string. The method returns false with no text. On timeout, strAlarm holds the last read's message. That is empty if the last read succeeded with some other byte 7, and it is a low-level read error if the read failed. Neither says "timed out". The main caller checks GetPairResuultInfoByPidVid and probably shows strAlarm to the operator, who therefore sees either nothing or a misleading read error. A failed pairing and a silent receiver need different follow-ups, so the two cases must be told apart.

GetPairByteArrage has the same defect in a smaller form. Its `if` block for a failed read is empty, and it returns true regardless. The caller gets a 65-byte array, with no sign that the read behind it failed. The caller then interprets byte 7 of that array, exactly as the polling loop does, so a failed read again looks like a "no result yet" reply.

The loop needs three things. First, the buffer should be cleared before every read, so that nothing left over from the outgoing command or an earlier pass can be judged. Second, byte 7 should be examined only when HidReadFileAnsy returned true. Third, the read's message should go into a local variable rather than strAlarm, so that strAlarm can be set deliberately when the method decides its outcome. On 0x03 the method returns true with an empty alarm. On 0x04 it returns false with a fixed text, "对频失败.". When the time runs out, it returns false with "对频超时.". If the last pass was a failed read with a non-empty message, that message is appended, so a dead receiver can still be told apart from a quiet one. The fixed texts follow the file's existing convention of short Chinese alarm strings ending in a full stop, like the state-code check.

I considered returning false as soon as a read fails, instead of retrying. But HidReadFileAnsy is the asynchronous read, and an empty or timed-out read is probably the normal state while the receiver is still pairing. Stopping on the first failed read would turn ordinary waiting into failure. Retrying until the deadline keeps the existing 30-second behaviour and the 120 ms pause between passes, so roughly 250 passes still fit when reads return at once. Only the interpretation of each pass changes.

For GetPairByteArrage the fix is to return false when the read fails, leaving the helper's message in strAlarm. The array is cleared before returning, so it is guaranteed to be 65 zero bytes rather than a partly written report. That is a visible change for callers of this method: a call that returned true today on a failed read now returns false. That is the whole point of the fix. A caller that loops on it waiting for byte 7 should probably keep looping on false too, and that still has to be checked where it is used. WriteSyncDgGotoPairModelByPtr and the open and close helpers stay as they are.

The write path at the top of GetPairResuultInfoByPtr is unchanged. A failed write still returns false immediately with the helper's message. GetPairResuultInfoByPidVid already closes the port with `out _` on a false result, so whichever alarm the inner method sets survives to its caller. On success it still replaces strAlarm with the close message. Only its comment needs rewording, so that it says the three false outcomes now carry distinct messages.

Take a receiver that answers the second poll with byte 7 equal to 0x04, where the helper sets an empty message on a good read. Today the method returns false and strAlarm is empty. With the fix it returns false and strAlarm is "对频失败.". Now take a receiver whose reads fail with some helper message M on every pass for the whole 30 seconds. Today the result is false with strAlarm equal to M, which looks like an I/O fault. With the fix it is false with "对频超时." followed by M. A receiver that keeps answering well-formed replies with byte 7 equal to 0x01 times out with just "对频超时.".

There is one edge case in the timeout path. If the write itself took longer than 30 seconds, the loop never runs. The read flag then stays false and the read message stays empty, so the result is the bare timeout text. That is accurate, because the start time is taken before the write and the whole window was spent. Appending only when the last read failed and produced text avoids a stray empty suffix and avoids reporting an old error after later reads succeeded.

The comments have to follow the code. The summary of GetPairResuultInfoByPtr must say that each read starts from a cleared buffer and that failed reads just wait and retry. The loop comment about the first pass seeing the sent command becomes false and goes. The timeout comment must describe the new text instead of "whatever the last read reported". GetPairByteArrage's summary must say what a false result means.

A test should fake the helper and pin four cases. A 0x03 reply gives true with an empty alarm. A 0x04 reply gives false with "对频失败.". Replies that never settle give false with "对频超时." once the window passes. A failing read followed by a good 0x03 reply still gives true, proving that a failed read is no longer judged. For GetPairByteArrage, a failing read must give false, a zeroed array and the helper's message.

@@ -983,7 +983,8 @@
         {
             // Opens the device with OpenUsbComponnetAnsy instead of OpenUsbComponnet, then polls
             // for the pairing outcome for up to 30 seconds before closing. A false result can mean
-            // the device reported failure, a timeout, or a failed write.
+            // the device reported failure, a timeout, or a failed write. The first two carry their
+            // own fixed alarm text, and a failed write keeps the helper's message.
             strAlarm = string.Empty;
             IntPtr ptrUsb = IntPtr.Zero;
             if (contorlUseHander.OpenUsbComponnetAnsy(strPid, strVid, out ptrUsb, out strAlarm) == false)
@@ -1033,22 +1034,27 @@
         }
         /// <summary>
         /// Reads one report with HidReadFileAnsy into a new 65-byte array and leaves interpreting
-        /// it to the caller.
+        /// it to the caller. A failed read returns false with the helper's message in strAlarm,
+        /// and byteArrage is then 65 zero bytes, so it can never be mistaken for a reply.
         /// </summary>
         public bool GetPairByteArrage(IntPtr intPtrUsb, out byte[] byteArrage,out string strAlarm)
         {
             strAlarm = string.Empty;
             byteArrage = new byte[65];
             if (contorlUseHander.HidReadFileAnsy(intPtrUsb, byteArrage,out strAlarm) == false)
-           {
-           }
+            {
+                Array.Clear(byteArrage, 0, byteArrage.Length);
+                return false;
+            }
             return true;
         }
         
         /// <summary>
-        /// Writes the 0x24 command, then keeps reading into the same buffer. Byte 7 equal to 0x03
-        /// returns true, 0x04 returns false, and any other value waits 120 ms and reads again. When
-        /// reads return at once, about 250 passes fit in the 30 seconds.
+        /// Writes the 0x24 command, then keeps reading into the same buffer, cleared before each
+        /// read. Byte 7 is judged only after a successful read: 0x03 returns true, 0x04 returns
+        /// false with "对频失败.", and any other value, or a failed read, waits 120 ms and reads
+        /// again. When reads return at once, about 250 passes fit in the 30 seconds. Running out
+        /// of time returns false with "对频超时.".
         /// </summary>
         private bool GetPairResuultInfoByPtr(IntPtr intPtrUsb, out string strAlarm)
         {
@@ -1058,6 +1064,10 @@
             // the 30-second limit.
             DateTime dtNow = DateTime.Now;
             TimeSpan timeSpan = new TimeSpan(0, 0, 30);
+            // The reads report into these locals, so that strAlarm is set only when the outcome
+            // is decided.
+            bool bReadOk = false;
+            string strReadAlarm = string.Empty;
             byteSend[1] = 0x48;
             byteSend[2] = 0x4D;
             byteSend[3] = 0x52;
@@ -1074,21 +1084,33 @@
 
             while (DateTime.Now - dtNow < timeSpan)
             {
-                // The read's return value is not used, and each pass is decided by byte 7 alone.
-                // On the first pass the buffer still holds the sent command, whose byte 7 is zero,
-                // so it matches neither value.
-                contorlUseHander.HidReadFileAnsy(intPtrUsb, byteSend, out strAlarm);
-                if (byteSend[7] == 0x03)
+                // The buffer is cleared before every read, and byte 7 is looked at only when the
+                // read itself succeeded, so neither the sent command nor a failed read can be
+                // taken for a result.
+                Array.Clear(byteSend, 0, byteSend.Length);
+                bReadOk = contorlUseHander.HidReadFileAnsy(intPtrUsb, byteSend, out strReadAlarm);
+                if (bReadOk)
                 {
-                    return true;
-                }
-                else if(byteSend[7] == 0x04)
-                {
-                    return false;
+                    if (byteSend[7] == 0x03)
+                    {
+                        strAlarm = string.Empty;
+                        return true;
+                    }
+                    else if (byteSend[7] == 0x04)
+                    {
+                        strAlarm = "对频失败.";
+                        return false;
+                    }
                 }
                 System.Threading.Thread.Sleep(120);
             }
-            // This is the timeout result. strAlarm then holds whatever the last read reported.
+            // This is the timeout result. If the last pass was a failed read, its message is
+            // appended so that a silent receiver can be told apart from a broken one.
+            strAlarm = "对频超时.";
+            if (bReadOk == false && string.IsNullOrEmpty(strReadAlarm) == false)
+            {
+                strAlarm += strReadAlarm;
+            }
             return false;
         }
     }
